The three Properties commands on a function tree node each spell out the same full function-properties request, though they differ only in the database side. State that request once, so the commands cannot drift apart. The dialog each command opens must stay the same.

CmdProperties, BaseCmdProperties and CompareCmdProperties all call OpenDBObjectDialog with five arguments. Four of them are identical every time: SQLNS_SERVER_ROOT, NS_OO_FUNCTIONS, NS_OO_FUNCTION and NS_ACTION_PROPERTIES. Only the DataBaseSide changes. OpenDBObjectDialog does nothing with those four except hand them on to Util.OpenDBObjectDialog, so its signature offers a generality this node never uses. Anyone altering the request has to repeat the change in three long lines, and a slip in one would make the Base and Compare commands open different things for the same function.

I let OpenDBObjectDialog take only the side and write the four constants where Util.OpenDBObjectDialog is called. An extra wrapper between the commands and the existing method would also remove the repetition, but it would keep the long pass-through signature alive for a single caller. The method is private, so narrowing its parameters cannot break other files. The three command methods stay separate, without parameters, because they are bound to tree node commands.

Take BaseCmdProperties. Today it passes DataBaseSide.Base plus the four constants, and Util.OpenDBObjectDialog receives the Base server, the node text and those constants. Afterwards it passes only DataBaseSide.Base, and the utility receives the same values in the same order. CmdProperties still passes DataBaseSide.None, which must not turn into a concrete side, since GetServer probably treats it specially. When GetServer returns null, the method still returns before the utility call, so no dialog opens.

The comment at the top of the file says the command methods supply the fixed request, which stops being true, so it has to say that OpenDBObjectDialog supplies it. The method's summary should likewise mention function properties. A test would need a stand-in for the dialog call; it should pin that None, Base and Compare each reach the server lookup unchanged and that all three send the same four request values.

@@ -2,9 +2,9 @@
  * Builds the context commands for a tree node that stands for a database function, based on the
  * comparison status in its row Tag. Reading Commands recomputes that status and offers either one
  * unlabeled Properties command or separate Base and Compare ones. Each command runs a private
- * method that calls OpenDBObjectDialog with a fixed function-properties request. That method looks
- * up the server for the chosen side and passes it to Util.OpenDBObjectDialog, along with the
- * node's text and the tree view's handle.
+ * method that passes its DataBaseSide to OpenDBObjectDialog. That method looks up the server for
+ * the chosen side and passes it to Util.OpenDBObjectDialog, along with the node's text, the tree
+ * view's handle and a fixed function-properties request.
  */
 using System.Windows.Forms;
 
@@ -63,9 +63,9 @@
         
         #region Methods bound to tree node commands
         /// <summary>
-        /// Open object dialog
+        /// Open the function properties dialog for the given side
         /// </summary>
-        private void OpenDBObjectDialog(DataBaseSide inDataBaseSide, SQLNS.SQLNSRootType inSQLNSRootType, SQLNS.SQLNSObjectType inSQLNSObjectMainType, SQLNS.SQLNSObjectType inSQLNSObjectType, SQLNS.SQLNSCommandID inSQLNSCommandID)
+        private void OpenDBObjectDialog(DataBaseSide inDataBaseSide)
         {
             ServerDB lServer = GetServer(inDataBaseSide);
         
@@ -75,24 +75,25 @@
                 return;
             }
             
-            Util.OpenDBObjectDialog((int)this.TreeView.Handle, lServer, Text, inSQLNSRootType, inSQLNSObjectMainType, inSQLNSObjectType, inSQLNSCommandID);
+            // Every command of this node sends the same request; only the side differs.
+            Util.OpenDBObjectDialog((int)this.TreeView.Handle, lServer, Text, SQLNS.SQLNSRootType.SQLNS_SERVER_ROOT, SQLNS.SQLNSObjectType.NS_OO_FUNCTIONS, SQLNS.SQLNSObjectType.NS_OO_FUNCTION, SQLNS.SQLNSCommandID.NS_ACTION_PROPERTIES);
         }
         
         private void CmdProperties()
         {
         	// Bound only in the one-sided case, so it passes DataBaseSide.None rather than naming
         	// a side.
-        	OpenDBObjectDialog(DataBaseSide.None, SQLNS.SQLNSRootType.SQLNS_SERVER_ROOT, SQLNS.SQLNSObjectType.NS_OO_FUNCTIONS, SQLNS.SQLNSObjectType.NS_OO_FUNCTION, SQLNS.SQLNSCommandID.NS_ACTION_PROPERTIES);
+        	OpenDBObjectDialog(DataBaseSide.None);
         }
         
         private void BaseCmdProperties()
         {
-        	OpenDBObjectDialog(DataBaseSide.Base, SQLNS.SQLNSRootType.SQLNS_SERVER_ROOT, SQLNS.SQLNSObjectType.NS_OO_FUNCTIONS, SQLNS.SQLNSObjectType.NS_OO_FUNCTION, SQLNS.SQLNSCommandID.NS_ACTION_PROPERTIES);
+        	OpenDBObjectDialog(DataBaseSide.Base);
         }
         
         private void CompareCmdProperties()
         {
-        	OpenDBObjectDialog(DataBaseSide.Compare, SQLNS.SQLNSRootType.SQLNS_SERVER_ROOT, SQLNS.SQLNSObjectType.NS_OO_FUNCTIONS, SQLNS.SQLNSObjectType.NS_OO_FUNCTION, SQLNS.SQLNSCommandID.NS_ACTION_PROPERTIES);
+        	OpenDBObjectDialog(DataBaseSide.Compare);
         }
         #endregion
     }
